A stat row's comparison bars are set up in the inspector, and mistakes there are handled badly. If only one bar is assigned, the comparison sizing is skipped without a word. If a bar has no foreground widget, or the upgrade-part view needs a bar that is missing, the row throws partway through drawing, and nothing says which row or slot is wrong. Such a row should keep drawing what it can and log a warning naming the object and the faulty bar. Rows with no comparison bars at all are legitimate and should start up quietly. Correctly wired rows must look as they do now.

The two comparison bars are treated as optional in the four-argument Set, which sizes them only when both barSlider_Plus_ and barSlider_Minus_ are assigned. SetUpgradePartStat does not share that view. It picks a direction and writes straight to barSlider_Plus_ or barSlider_Minus_, so a row that leaves out the bar it needs throws at that point. The null tests that do exist also stop at the slider itself: Awake reads foregroundWidget.width and Set assigns it, and both throw if the slider is there but its foreground is not.

The cause is the same in each case. A slider is only usable here when it exists and has a foreground widget, and nothing expresses that condition. There is also no diagnosis: initSliders is an empty method, and a row with one bar assigned and the other forgotten just fails the paired null test and carries on. Whoever built the prefab sees a comparison that never appears and gets no hint why.

I want one small predicate, HasForeground, that answers whether a slider is usable, and I use it in Awake, in the sizing block of Set and in SetUpgradePartStat. In Set I keep the requirement that both bars pass rather than sizing each alone. The common width comes from sliderPlusWidth_, which Awake takes from the plus bar, so with no plus foreground it stays 0 and sizing the minus bar from it would shrink that bar to nothing. Leaving both alone is the safer result for a row that is already miswired.

The wiring report belongs in initSliders, which Awake already calls and which has no body today. It returns at once when both bars are absent, because the paired null test treats that as a valid layout. Otherwise it checks each slot and warns with the game object's name, the field name, and whether the slot is unassigned or lacks a foreground. I pass the component as the log context so that clicking the message in the editor selects the row. A warning fits better than an error because the row goes on working. I considered caching the result of this check in a flag, but Set could run on a row whose Awake has not happened yet, and a stale false would then hide good bars. Testing on demand is cheap and has no such ordering problem.

In SetUpgradePartStat I choose the slider first and then do the move once, instead of keeping two copies of the same arithmetic. Only the bar for the actual direction is tested, so a row with just a plus bar still shows an improvement as it does now. If the needed bar is unusable, the base bar keeps its fill and a warning gives the stat type, the two values and the slot. Zeroing the base bar in that case would leave the row looking empty, which is worse than showing the value without the comparison colour.

Take an acceleration row going from 3.2 to 3.5 with barSlider_Minus_ unassigned. Higher is worse for acceleration, so the present code goes to the else branch and throws on the minus bar before barSlider_.value is set to 0. With the new lines compareSlider is null, the base bar stays as drawn, and the warning names barSlider_Minus_. For a wired row with a base fill of 0.5, a base width of 150 and a plus width of 200, both versions put 0.375 on the plus bar and 0 on the base bar.

uCargo_Menu and uUpgradeState each hold an array of these rows. An exception from one row would probably stop the rows after it from being filled, which makes the failure look larger than its cause. No public signature changes, so those classes need nothing; the only things they can notice are the warnings and the absence of the exception.

Tests should cover a row with both bars missing, which wakes without a warning, and a row with one missing, which gives exactly one on waking. They should also cover a slider without a foreground in Awake and in Set, and both directions of SetUpgradePartStat for acceleration and for another stat, with the 0.375 case pinned. One thing still has to be checked: that assigning value on a UISlider without a foreground is harmless, since later comparison code probably does that.

@@ -29,7 +29,7 @@
     {
       base.Awake();
 
-      if(barSlider_Plus_ != null)
+      if(HasForeground(barSlider_Plus_))
       {
         sliderPlusWidth_ = barSlider_Plus_.foregroundWidget.width;
       }
@@ -69,7 +69,7 @@
       float compareStatValue = GetValue(_nextStat);
       float compareValue = compareStatValue - currentValue_;
 
-      if(barSlider_Plus_ != null && barSlider_Minus_ != null)
+      if(HasForeground(barSlider_Plus_) && HasForeground(barSlider_Minus_))
       {
         UIWidget widget = barSlider_Plus_.foregroundWidget;
         // Both comparison bars get the same length as the base bar. For example, 200 wide at a
@@ -211,26 +211,55 @@
       {
         // A higher number counts as an improvement, except for acceleration, where a lower number
         // does.
-        if ((now < next && type_ != StateType.ACCELERATION) || (now > next && type_ == StateType.ACCELERATION))
+        bool isBetter = (now < next && type_ != StateType.ACCELERATION) || (now > next && type_ == StateType.ACCELERATION);
+        UISlider compareSlider = isBetter ? barSlider_Plus_ : barSlider_Minus_;
+
+        if (HasForeground(compareSlider))
         {
           // The ratio converts the base bar's fill to the comparison bar's own width so both end
           // at the same point. For example, a fill of 0.5 on a 150-wide base bar and a 200-wide
           // plus bar gives 0.375.
-          barSlider_Plus_.value = barSlider_.value *
-            ((float)barSlider_.foregroundWidget.width / (float)barSlider_Plus_.foregroundWidget.width);
+          compareSlider.value = barSlider_.value *
+            ((float)barSlider_.foregroundWidget.width / (float)compareSlider.foregroundWidget.width);
           barSlider_.value = 0;
         }
         else
         {
-          barSlider_Minus_.value = barSlider_.value *
-            ((float)barSlider_.foregroundWidget.width / (float)barSlider_Minus_.foregroundWidget.width);
-          barSlider_.value = 0;
-        }
-      }
-    }
-
+          // The base bar keeps its fill, so the row still shows the next stat.
+          Debug.LogWarning(gameObject.name + ": cannot show " + type_.ToString() + " from: " + now + " to:" + next
+            + ", " + (isBetter ? "barSlider_Plus_" : "barSlider_Minus_") + " is missing or has no foreground widget", this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Warns about comparison bars that are only partly set up. A row may leave out both bars, but
+    /// one bar without the other, or a bar without a foreground, is a wiring mistake.
+    /// </summary>
     private void initSliders()
     {
+      if (barSlider_Plus_ == null && barSlider_Minus_ == null)
+      {
+        return;
+      }
+
+      WarnIfUnusable("barSlider_Plus_", barSlider_Plus_);
+      WarnIfUnusable("barSlider_Minus_", barSlider_Minus_);
+    }
+
+    private void WarnIfUnusable(string _fieldName, UISlider _slider)
+    {
+      if (HasForeground(_slider) == false)
+      {
+        string problem = (_slider == null) ? " is not assigned" : " has no foreground widget";
+
+        Debug.LogWarning(gameObject.name + ": " + _fieldName + problem, this);
+      }
+    }
+
+    private static bool HasForeground(UISlider _slider)
+    {
+      return _slider != null && _slider.foregroundWidget != null;
     }
 
     /// <summary>
